When three or more working-hours segments of one day overlap, nothing guarantees that each resulting piece carries the activity groups of all the segments covering it. Which segment supplies a piece's other values can also depend on how equal start times happen to sort. Every piece should carry the groups of all segments covering it and take the rest from the earliest-starting one, with ties following the day definition's order. Days with at most two overlapping segments must come out as today. The related rule overlap and rule end-date code also has duplicate tests and branches that can never run; clear those out without changing its results.

The part that really matters here is GetUserDaySegsReadyToBeTimeSegments. It takes a day's segments, sorts them by start and works pair by pair: it takes the head, finds the first pending segment that starts before the head ends, cuts the two into pieces, pushes the pieces back into the pending list and sorts again. For two segments that is fine. With three, the second pass works on a piece the first pass produced, and that is where the guarantees run out.

The cause is how a piece gets copied. Each one is built with new DaySegmentDefWrapper((DaySegmentDef)daySeg), or the same from secondDaySeg, and after that only the groups of the current second segment are appended. If daySeg already holds groups gathered in an earlier pass, nothing in this loop carries them over; they survive only if the constructor copies them. The explicit cast suggests that it starts from the plain segment and probably knows nothing of the gathered groups.

A worked case makes this concrete. Take A from 8 to 12, B from 9 to 11 and C from 10 to 13. Today the first pass emits 8–9 from A, then queues 9–11 with the groups of A and B, and 11–12 from A. The next pass has the 9–11 piece as its head and C as the second segment. It emits 9–10 as a fresh copy with nothing appended, and queues 10–11 as a fresh copy plus C's groups. B covers both of those pieces, yet no statement in that pass adds B's groups.

The same input shows the second weakness. After that pass the pending list holds A's 11–12 and C's 11–13, which start at the same moment. Whichever sorts first becomes the head, and so the segment the 11–12 piece is copied from. List.Sort is not stable, so unless DaySegmentDefWrapperComparer breaks such ties itself, the choice is not settled by the input. The piece's values other than its times and groups come from that choice.

One repair would be to keep the pairwise loop and append the gathered groups by hand at every copy. I don't like it: there are five places that build a copy, each would need the right list, and if the constructor does carry groups after all, they would be doubled. The tie question would remain as well. The loop is hard to trust because it feeds its own output back in as input, so I want to stop doing that.

Instead I collect every start and end as a cut time, remove duplicates and sort them. Between two neighbouring cuts the set of covering segments cannot change, so each such interval is at most one piece. The covering segments are those that start no later than the interval and end no earlier. They come from the source list, which is never modified, so a piece is always assembled from untouched segments and its groups are complete however the constructor treats a wrapper that has gathered extra ones.

For A, B and C the cuts are 8, 9, 10, 11, 12 and 13. The pieces become 8–9 with A, 9–10 with A and B, 10–11 with A, B and C, 11–12 with A and C, and 12–13 with C. The first covering segment in source order supplies the values besides times and groups, so A owns everything up to 12. OrderBy is a stable sort, so two segments with the same start keep the order of the day definition, and that decides ties.

Days with at most two segments overlapping should not change. With A from 8 to 12 and B from 10 to 11, the present loop emits 8–10 from A, then 10–11 copied from A with B's groups after A's own, then 11–12 from A. The cuts 8, 10, 11 and 12 give the same three pieces, with the same owner and the same group order. More generally, a cut strictly inside a segment always belongs to another segment that overlaps it, so the new approach never splits where the old one would not have split.

Some edges deserve care. Two segments with a gap between them, say 8–9 and 10–11, produce an interval from 9 to 10 that nothing covers, and it has to be skipped. An empty day has no cuts and therefore no intervals. The filter that discards segments whose end is not after their start stays in front of all this, so no zero-length source reaches the cuts. Pieces come out in ascending order, as they do now.

A segment that overlaps nothing is handed on today as the very wrapper made from the day definition, without a second copy. I keep that: when a single segment covers the interval and its bounds equal the interval's, it goes straight to the result. The merging itself moves into a small helper that copies the first covering segment and appends the groups of the others, while the caller sets the times. That also saves the helper from having to name the type of the time values.

The rule code next to it has a milder version of the same trouble. In GetRealIntersectedRules, sameWholeWeekRules and sameWeekDayRules are computed with an identical predicate over the same array, both looking for ONE_DAY rules in range. Their counts are always equal, so once the first condition fails, sameWeekDayRules.Count() <= 0 cannot hold, and the branch that clones a rule and strips some of its days never runs. Today a rule that is not ONE_WEEK and meets a ONE_DAY rule is simply dropped.

It is tempting to guess that one of the two filters was meant to look at another rule type and to make the branch live. That would change which rules reach MergeOverwrittenDayDefinitions during validation, which is a decision about behaviour rather than a tidy-up. So I keep the results and let the code state them: one Any over the overlapping ONE_DAY rules, and the summary saying plainly that a rule which meets one is left out. Touching ranges still count as overlapping, because the strict comparisons stay as they are.

GetWHRuleEndDate has the same flaw in small. Its second condition repeats the ONE_DAY test that the first has already caught, so the seven-day result is unreachable. A ONE_DAY rule starting on the 10th ends on the 11th before and after, and every other type goes on to the search for the next ONE_WEEK rule. Turning the duplicate into a weekly test would cut off weekly rules that now run until the next one begins, so the right step is to let it go.

Tests should pin the A, B, C case down to the groups of each piece and the segment that owns it, and repeat it with two segments sharing a start in both input orders. The two-segment case, exactly equal segments, touching segments and a gap should confirm what stays the same. For rules, a non-weekly rule with and without a ONE_DAY rule in range is enough. DaySegmentDefWrapperComparer loses its use in this method; whether anything else still needs it has to be checked separately, so I leave it alone.

@@ -4,7 +4,8 @@
  * the calendars use. They also split overlapping day segments into non-overlapping pieces, work
  * out where a rule ends, test whether a date falls in the cached window, and load the default
  * activities XML. GetDaysegmentsFromMigrationGroup calls GetGlobalActivityByTimeSegmnet, which
- * builds its match label through GetActivityLabel. Only GetActiveTimeSegmentsFromOldWH reads
+ * builds its match label through GetActivityLabel; GetUserDaySegsReadyToBeTimeSegments joins the
+ * segments covering a piece through MergeCoveringDaySegs. Only GetActiveTimeSegmentsFromOldWH reads
  * shared state, through the parent field; the others work on their arguments, a calendar
  * definition or the file system.
  */
@@ -215,7 +216,7 @@
         /// <summary>
         /// Returns the intersected rules that still apply given the user's other rules. ONE_WEEK
         /// rules always pass through; any other rule passes through unchanged only when no ONE_DAY
-        /// rule in the second array overlaps its date range.
+        /// rule in the second array overlaps its date range, and is left out entirely otherwise.
         /// </summary>
         WHRuleDefWrapper[]
             GetRealIntersectedRules(WHRuleDefWrapper[] rulesIntersected, WHRuleDefWrapper[] userRuleWrapperperWithoutCurrent)
@@ -229,7 +230,8 @@
                 }
                 else
                 {
-                    var sameWholeWeekRules = userRuleWrapperperWithoutCurrent.Where(
+                    // A single ONE_DAY rule in the range drops the whole rule, not just that day.
+                    bool hasOverlappingOneDayRule = userRuleWrapperperWithoutCurrent.Any(
                         r =>
                         {
                             // Two ranges overlap unless one ends strictly before the other starts,
@@ -239,40 +241,12 @@
                             bool isAAfterB = r.StartDate > ruleIntersected.EndDate;
                             return !(isABeforeB || isAAfterB) && r.Type == WHRuleType.ONE_DAY;
                         }
-                        ).ToArray();
-
-                    var sameWeekDayRules = userRuleWrapperperWithoutCurrent.Where(
-                        r =>
-                        {
-                            bool isABeforeB = r.EndDate < ruleIntersected.StartDate;
-                            bool isAAfterB = r.StartDate > ruleIntersected.EndDate;
-                            return !(isABeforeB || isAAfterB) && r.Type == WHRuleType.ONE_DAY;
-                        }
-                        ).ToArray();
-
-                    if (sameWholeWeekRules.Count() == 0 && sameWeekDayRules.Count() == 0)
+                        );
+
+                    if (!hasOverlappingOneDayRule)
                     {
                         realIntersectedDef.Enqueue(ruleIntersected);
                     }
-                    else if (ruleIntersected.Type != WHRuleType.ONE_DAY && sameWeekDayRules.Count() <= 0)
-                    {
-                        var wouldBeRealRule = new WHRuleDefWrapper(ruleIntersected.Rule.CloneUsingDataContractSerializer(), ruleIntersected.EndDate);
-                        foreach (var weekRule in sameWholeWeekRules)
-                        {
-                            List<DayOfWeekInIdentifier> allpossibleDayOfWeekTypes = new List<DayOfWeekInIdentifier>();
-
-                            var dayDef = weekRule.DaysDefinitions.FirstOrDefault();
-
-                            if (dayDef != null)
-                            {
-                                allpossibleDayOfWeekTypes.Add(dayDef.DayOfWeek);
-                                allpossibleDayOfWeekTypes.AddRange(dayDef.DayOfWeek.SplitDayOfWeekInIdentifier());
-
-                                wouldBeRealRule.DaysDefinitions = wouldBeRealRule.DaysDefinitions.Where(dd => !allpossibleDayOfWeekTypes.Contains(dd.DayOfWeek)).ToArray();
-                            }
-                        }
-                        realIntersectedDef.Enqueue(wouldBeRealRule);
-                    }
 
                 }
             }
@@ -281,9 +255,11 @@
         }
 
         /// <summary>
-        /// Turns a day's segments into a list of non-overlapping pieces. Wherever segments overlap,
-        /// the overlapping piece carries the activity groups of both. Segments with zero or
-        /// negative length are discarded, and a null day or null segment array gives an empty list.
+        /// Turns a day's segments into a list of non-overlapping pieces, ordered by time. Wherever
+        /// segments overlap, the piece carries the activity groups of every segment covering it and
+        /// takes its other values from the one that starts first; of those with the same start, the
+        /// one listed first in the day definition wins. Segments with zero or negative length are
+        /// discarded, and a null day or null segment array gives an empty list.
         /// </summary>
         List<DaySegmentDefWrapper> GetUserDaySegsReadyToBeTimeSegments(DayDefinition dayDef)
         {
@@ -291,10 +267,10 @@
 
             if (dayDef != null && dayDef.DaySegments != null)
             {
-                // Sorting by start time means any later segment starts no earlier than the current
-                // head, so checking whether its start is before the head's end is enough to detect
-                // an overlap.
-                var daySegsToBeProcessed = new List<DaySegmentDefWrapper>(
+                // These segments are never changed below; split pieces are always copied from them.
+                // OrderBy is stable, so segments with the same start keep the order they have in
+                // the day definition.
+                var sourceDaySegs = new List<DaySegmentDefWrapper>(
                     dayDef.DaySegments
                     .Where(
                         daySegm => daySegm.EndTime > daySegm.StartTime
@@ -303,77 +279,63 @@
                         .Select(daySegm => new DaySegmentDefWrapper(daySegm))
                         .ToArray()
                     );
-                while (daySegsToBeProcessed.Count > 0)
+                // Every start and every end is a cut. Between two neighbouring cuts the set of
+                // covering segments cannot change, so each such interval is at most one piece.
+                var cutTimes = sourceDaySegs
+                    .SelectMany(ds => new[] { ds.StartTime, ds.EndTime })
+                    .Distinct()
+                    .OrderBy(cutTime => cutTime)
+                    .ToArray();
+                for (int i = 0; i < cutTimes.Length - 1; i++)
                 {
-                    var daySeg = daySegsToBeProcessed.First();
-                    daySegsToBeProcessed.RemoveAt(0);
-
-                    // Only the first overlapping segment is handled per pass. The pieces produced
-                    // are pushed back into the pending list, so any further overlaps are resolved
-                    // in later passes and can add more activity groups.
-                    var secondDaySeg = daySegsToBeProcessed.FirstOrDefault(ds => ds.StartTime < daySeg.EndTime);
-                    if (secondDaySeg == null)
-                    {
+                    var pieceStart = cutTimes[i];
+                    var pieceEnd = cutTimes[i + 1];
+                    var coveringDaySegs = sourceDaySegs
+                        .Where(ds => ds.StartTime <= pieceStart && ds.EndTime >= pieceEnd)
+                        .ToArray();
+                    if (coveringDaySegs.Length == 0)
+                    {
+                        // A gap between two segments gives no piece.
+                        continue;
+                    }
+
+                    var daySeg = coveringDaySegs[0];
+                    if (coveringDaySegs.Length == 1 && daySeg.StartTime == pieceStart && daySeg.EndTime == pieceEnd)
+                    {
+                        // Nothing overlaps this segment, so it is passed on as it is.
                         cleanedUserDaySegs.Enqueue(daySeg);
                     }
                     else
                     {
-                        daySegsToBeProcessed.Remove(secondDaySeg);
-
-                        // pokud chybí začátek dennního rozvrhu
-                        if (daySeg.StartTime < secondDaySeg.StartTime)
-                        {
-                            var firstDaySeg = new DaySegmentDefWrapper((DaySegmentDef)daySeg);
-                            firstDaySeg.EndTime = secondDaySeg.StartTime;
-                            cleanedUserDaySegs.Enqueue(firstDaySeg);
-                        }
-
-                        // Example with A from 8 to 12 and B from 10 to 11: the 8–10 part of A is
-                        // emitted above. Because B ends inside A, the else branch queues 10–11
-                        // with the groups of A and B, plus 11–12 with A's groups alone.
-                        if (secondDaySeg.EndTime >= daySeg.EndTime)
-                        {
-                            /* první rozvrh začínající na stejný čas, druhý kratší a pro rozdíl je 
-                             * bez ActivityGroup
-                             */
-                            var firstDaySeg = new DaySegmentDefWrapper((DaySegmentDef)daySeg);
-                            firstDaySeg.StartTime = secondDaySeg.StartTime;
-                            firstDaySeg.ActivityGroups.AddRange(secondDaySeg.ActivityGroups);
-                            daySegsToBeProcessed.Insert(0, firstDaySeg);
-
-                            if (secondDaySeg.EndTime > daySeg.EndTime)
-                            {
-                                /* druhy delsi, zbytek se ulozi do fronty 
-                                 */
-                                firstDaySeg = new DaySegmentDefWrapper((DaySegmentDef)secondDaySeg);
-                                firstDaySeg.StartTime = daySeg.EndTime;
-                                daySegsToBeProcessed.Insert(0, firstDaySeg);
-                            }
-                        }
-                        else
-                        {
-                            /* první začínající na stejný a končící na stejný kvůli aplikaci ActivityGroups
-                             */
-                            var firstDaySeg = new DaySegmentDefWrapper((DaySegmentDef)daySeg);
-                            firstDaySeg.StartTime = secondDaySeg.StartTime;
-                            firstDaySeg.EndTime = secondDaySeg.EndTime;
-                            firstDaySeg.ActivityGroups.AddRange(secondDaySeg.ActivityGroups);
-                            daySegsToBeProcessed.Insert(0, firstDaySeg);
-
-                            /* zbytek 
-                             */
-                            firstDaySeg = new DaySegmentDefWrapper((DaySegmentDef)daySeg);
-                            firstDaySeg.StartTime = secondDaySeg.EndTime;
-                            daySegsToBeProcessed.Insert(0, firstDaySeg);
-                        }
-                        // Re-sorting after the inserts at index 0 restores the order the overlap
-                        // check above depends on.
-                        daySegsToBeProcessed.Sort(new DaySegmentDefWrapperComparer());
+                        // Example with A from 8 to 12, B from 9 to 11 and C from 10 to 13: the
+                        // pieces are 8–9 with the groups of A, 9–10 with A and B, 10–11 with A, B
+                        // and C, 11–12 with A and C, and 12–13 with C.
+                        var piece = MergeCoveringDaySegs(coveringDaySegs);
+                        piece.StartTime = pieceStart;
+                        piece.EndTime = pieceEnd;
+                        cleanedUserDaySegs.Enqueue(piece);
                     }
                 }
             }
 
             return cleanedUserDaySegs.ToList();
+        }
+
+        /// <summary>
+        /// Copies the first of the given segments and adds the activity groups of all the others
+        /// to the copy, in their order. The given segments stay unchanged; the caller sets the
+        /// times of the result. The array must not be empty.
+        /// </summary>
+        DaySegmentDefWrapper
+            MergeCoveringDaySegs(DaySegmentDefWrapper[] coveringDaySegs)
+        {
+            var mergedDaySeg = new DaySegmentDefWrapper((DaySegmentDef)coveringDaySegs[0]);
+            foreach (var otherDaySeg in coveringDaySegs.Skip(1))
+            {
+                mergedDaySeg.ActivityGroups.AddRange(otherDaySeg.ActivityGroups);
+            }
+
+            return mergedDaySeg;
         }
 
         /// <summary>
@@ -389,10 +351,6 @@
             {
                 // A ONE_DAY rule covers exactly one day from its start date.
                 endDate = whRule.StartDate.AddDays(1);
-            }
-            else if (whRule.Type == WHRuleType.ONE_DAY)
-            {
-                endDate = whRule.StartDate.AddDays(7);
             }
             else
             {
